The category data access only finds categories by Id or by an exact English name, and otherwise returns the whole list. An admin screen that wants to narrow the list as someone types has to fetch every category and filter it in memory. I want a keyword search on the concrete data-access class that returns the categories whose title, name, English name or keywords contain the text. Results should come newest first, as the full list does. Characters such as % and _ should match literally, and an empty keyword should return everything.

Today the class has three read paths. getById looks up a single row by Id. getByName looks up a single row where categoryEname equals the given string exactly. getAll returns every row with " order by Id desc". Nothing in between lets a caller ask for the categories that mention some text. A caller that wants partial matching has to pull every category through getAll and filter the strings itself, which moves work the database already does well into every caller.

The feature is a new public method, search(string keyword), that returns an IList<articleCategory> like getAll. It matches with LIKE against categoryTitle, categoryName, categoryEname and categoryKeyowrds. I leave categoryDesption out on purpose. It is free text and would make short keywords match almost everything, while the keyword column exists precisely to be searched. The ordering copies getAll's " order by Id desc" so that a filtered list and the full list read in the same order.

Each reader builds the object with the same seven-argument articleCategory constructor call, repeated inline in getById, getByName and getAll. A fourth copy in search would be one more place to fix if a column is ever added. Before writing search I pull that expression into a private static readCategory(SqlDataReader). The three existing readers then call it instead of repeating it. Their behaviour does not change: the same ordinal-0 GetInt32, the same named lookups and the same ToString on each column. The comment in getById explains that ToString turns NULL into an empty string and that GetInt32(0) throws on a non-int Id. That comment now belongs on the helper, so I move it there rather than leave it sitting above a line that no longer does either thing.

The SQL follows the file's conventions. sql_select ends with a space, and the appended clause starts with " where" like getByName does, so the doubled space is harmless. One named parameter, @keyword, is used four times in the where clause. SQL Server accepts repeating the same parameter, so a single SqlParameter of SqlDbType.VarChar is enough. The value is bound through a parameter and never concatenated into the statement, which matches every other method here.

Wildcards need care. If a user types "50%" and I pass "%50%%", the inner % becomes a wildcard and "50" alone would match. The same happens with _ and with [. For SQL Server LIKE, the simplest literal form is to wrap each special character in brackets. I replace "[" first with "[[]", then "%" with "[%]" and "_" with "[_]". The order matters: escaping [ last would corrupt the brackets just introduced. Then I wrap the result in leading and trailing %. So "news" becomes "%news%", and "50%" becomes "%50[%]%", which matches only titles that literally contain "50%".

For a null or all-whitespace keyword, a "contains nothing" search would be "%%", which matches every row anyway, except rows where all four columns are NULL. Delegating to getAll() makes the empty case exactly the same as the full list, with no second code path to drift. I test blankness with keyword == null || keyword.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, to stay away from assumptions about the framework version. I also trim the keyword before escaping, so pasted text with stray spaces still matches.

Take an example with two rows: Id 3, titled "Company News" with Ename "news", and Id 5, titled "Tech Notes" with keywords "news,tech". At present, getByName("news") returns only Id 3, and there is no way to ask for both. With the new method, search("news") returns Id 5 then Id 3, because both contain "news" in one of the four columns, in Id-descending order. search("  ") returns the same list as getAll(). Whether "NEWS" matches depends on the column collation. Most SQL Server defaults are case-insensitive, but that is a database property I do not try to override.

Reader handling copies getAll: a while loop, a return inside try, and Dispose in finally. The reader is therefore released even if the helper throws on a bad row. The list is built fully before the return, so the caller never holds something tied to an open reader.

The interface IarticleCategory is defined elsewhere, and existing callers hold the DAL through that interface type. I do not touch it here, so every current call still compiles and returns what it returns today. The new method is reachable from code that holds an articleCategoryDAL directly. Adding it to the interface is probably a follow-up, once any other implementations can provide it too.

A test should insert a few categories with distinct titles, English names and keywords, then check four things. search on a shared substring returns exactly the matching Ids in descending order. A keyword containing % or _ matches only rows with that literal character. A null or blank keyword gives the same Ids as getAll. Finally, getById, getByName and getAll still return identical objects after the mapping moves into the helper.

@@ -20,6 +20,14 @@
         /// name. The trailing space lets a where or order clause follow directly.
         /// </summary>
         private const string sql_select = "select Id,categoryTitle,categoryName,categoryEname,BZ,categoryKeyowrds,categoryDesption from articleCategory ";
+        
+        /// <summary>
+        /// Builds a category from the current reader row. ToString turns a NULL column into an
+        /// empty string. GetInt32(0) throws if Id is not an int.
+        /// </summary>
+        private static articleCategory readCategory(SqlDataReader reader) {
+            return new articleCategory(reader.GetInt32(0), reader["categoryTitle"].ToString(), reader["categoryName"].ToString(), reader["categoryEname"].ToString(), reader["BZ"].ToString(), reader["categoryKeyowrds"].ToString(), reader["categoryDesption"].ToString());
+        }
         
         /// <summary>
         /// Id is left out of the column list, so the database has to supply it. Returns 1 when the
@@ -103,9 +111,7 @@
             SqlDataReader reader = DBUtility.sqlHelper.ExecuteReader(DBUtility.sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
             try {
                 if (reader.Read()) {
-                    // ToString turns a NULL column into an empty string. GetInt32(0) throws if Id
-                    // is not an int.
-                    o = new articleCategory(reader.GetInt32(0), reader["categoryTitle"].ToString(), reader["categoryName"].ToString(), reader["categoryEname"].ToString(), reader["BZ"].ToString(), reader["categoryKeyowrds"].ToString(), reader["categoryDesption"].ToString());
+                    o = readCategory(reader);
                 }
             }
             finally {
@@ -129,7 +135,7 @@
             SqlDataReader reader = DBUtility.sqlHelper.ExecuteReader(DBUtility.sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
             try {
                 if (reader.Read()) {
-                    o = new articleCategory(reader.GetInt32(0), reader["categoryTitle"].ToString(), reader["categoryName"].ToString(), reader["categoryEname"].ToString(), reader["BZ"].ToString(), reader["categoryKeyowrds"].ToString(), reader["categoryDesption"].ToString());
+                    o = readCategory(reader);
                 }
             }
             finally {
@@ -149,7 +155,7 @@
             SqlDataReader reader = DBUtility.sqlHelper.ExecuteReader(DBUtility.sqlHelper.conn, CommandType.Text, strSql.ToString(), new SqlParameter[0]);
             try {
                 while (reader.Read()) {
-                    list.Add(new articleCategory(reader.GetInt32(0), reader["categoryTitle"].ToString(), reader["categoryName"].ToString(), reader["categoryEname"].ToString(), reader["BZ"].ToString(), reader["categoryKeyowrds"].ToString(), reader["categoryDesption"].ToString()));
+                    list.Add(readCategory(reader));
                 }
                 // The finally block still runs after this return, so the reader is disposed before
                 // the caller gets the list.
@@ -161,5 +167,39 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns the categories whose categoryTitle, categoryName, categoryEname or
+        /// categoryKeyowrds contain the keyword, newest first as in getAll. The keyword is matched
+        /// literally, so % _ and [ are not wildcards. A null or blank keyword returns getAll().
+        /// </summary>
+        public IList<articleCategory> search(string keyword) {
+            if (keyword == null || keyword.Trim().Length == 0) {
+                return getAll();
+            }
+            // Escape [ first so the brackets added for % and _ are not escaped again.
+            string literal = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            IList<articleCategory> list = new List<articleCategory>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(sql_select);
+            strSql.Append(" where categoryTitle like @keyword or categoryName like @keyword");
+            strSql.Append(" or categoryEname like @keyword or categoryKeyowrds like @keyword");
+            strSql.Append(" order by Id desc");
+            SqlParameter[] parameters = new SqlParameter[] {
+                    new SqlParameter("@keyword", SqlDbType.VarChar)};
+            parameters[0].Value = "%" + literal + "%";
+            SqlDataReader reader = DBUtility.sqlHelper.ExecuteReader(DBUtility.sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
+            try {
+                while (reader.Read()) {
+                    list.Add(readCategory(reader));
+                }
+                return list;
+            }
+            finally {
+                if (reader != null) {
+                    reader.Dispose();
+                }
+            }
+        }
     }
 }
